Saving reward points checks whether the customer already has a record and then writes, but nothing stops another save from getting in between. Two first-time saves for one customer can both try to insert. Overlapping saves should leave one record per customer, with return values unchanged.

UpsertAsync opens a connection, calls GetByCustomerIdAsync to see whether the customer has a record, and then updates or inserts depending on the answer. The doc comment itself says the check runs on a separate connection and outside any transaction. The answer can therefore be stale by the time the write happens, and that gap is the bug.

Take customer 7 with no record, and two saves, A with a balance of 100 and B with 150. Under the present lines both can get null for existing, so both go to the insert branch. The result is either a second record for customer 7 or a constraint failure, depending on whether the table enforces uniqueness, which I still have to check. With the new lines A takes the write lock before it checks, and B waits at BeginTransaction. Once A commits, B finds the record and updates it to 150. A lone save for customer 7 still inserts and returns 1.

I open the transaction before the check, because opening it afterwards would protect only a single statement and leave the gap as it is. In Microsoft.Data.Sqlite the default BeginTransaction takes the write lock immediately, and CreateCommand attaches the active transaction to the command, so the write commands need no extra setup. The check can stay on its own connection: SQLite lets another connection read while the write lock is held, and no other writer can change the answer in the meantime. Adding a unique index instead would touch the schema and turn the losing save into an error.

Both branches have to commit before returning, otherwise disposing the transaction would roll the write back. If the check or the write throws, that same rollback is what I want. One thing callers may notice is that a competing save now waits at the start, and a lock timeout would surface there. A test should run two overlapping first saves for one customer and expect one record, and also confirm that separate insert and update calls persist and each return 1.

@@ -41,13 +41,17 @@
 
     /// <summary>
     /// Returns the number of rows the UPDATE or INSERT changed, normally 1, not the RewardId. The
-    /// existence check runs on a separate connection from the write and outside any transaction.
+    /// existence check uses its own connection, but it runs while this one holds the write
+    /// transaction, so no other writer can add the customer's record between check and write.
     /// </summary>
     public async Task<int> UpsertAsync(CustomerRewardPoints reward)
     {
         using var conn = DbConnectionFactory.CreateConnection();
         await conn.OpenAsync();
 
+        // BeginTransaction takes SQLite's write lock at once, so a competing upsert waits here and
+        // then finds the record this one has committed. Reads on other connections still work.
+        using var tx = conn.BeginTransaction();
         var existing = await GetByCustomerIdAsync(reward.CustomerId);
         // The timestamp is local time, formatted in the text layout that GetByCustomerIdAsync
         // parses back.
@@ -65,7 +69,9 @@
             cmd.Parameters.AddWithValue("@Redeemed", reward.PointsRedeemed);
             cmd.Parameters.AddWithValue("@Balance", reward.PointsBalance);
             cmd.Parameters.AddWithValue("@Updated", now);
-            return await cmd.ExecuteNonQueryAsync();
+            var updated = await cmd.ExecuteNonQueryAsync();
+            tx.Commit();
+            return updated;
         }
         else
         {
@@ -77,7 +83,9 @@
             cmd.Parameters.AddWithValue("@Redeemed", reward.PointsRedeemed);
             cmd.Parameters.AddWithValue("@Balance", reward.PointsBalance);
             cmd.Parameters.AddWithValue("@Updated", now);
-            return await cmd.ExecuteNonQueryAsync();
+            var inserted = await cmd.ExecuteNonQueryAsync();
+            tx.Commit();
+            return inserted;
         }
     }
 }
